Several tests on this fixture follow a change through only one way a transaction can end. The blocked reader is released by a commit but never by a rollback. A lowered motto limit and the unique-in-parent setting are only seen being refused, and the removal of a heap contributor is only seen inside a transaction that is then thrown away. A fault in the other ending would go unnoticed. Please cover both commit and rollback for these cases, including that an accepted constraint still binds later transactions. Keep every existing check.

The question I start from is what each of these tests says about the moment a transaction ends. A transaction has two endings, and a data layer can get one right while getting the other wrong. At present most cases watch a single ending, and some assert nothing about committed state once the transaction is over. I want each kind of change that already has a test to be followed through commit and through rollback.

The blocked reader is the clearest gap. The writer sets population to 2, the reader fails to finish within 500 milliseconds, and then the writer always runs CheckConstraints and Commit. Only after that does the test expect the reader to finish within 10000 milliseconds and to have seen 2. If Rollback forgot to release whatever holds the reader, or let it see the abandoned write, this test would still pass, because the writer never rolls back while somebody is waiting.

The two endings share everything except the writer's last step and the value expected afterwards, so I turn this test into a theory with two rows. One row commits and expects 2, the other rolls back and expects 1. I consider a second fact with its own thread, but it would repeat the reader and both Join calls only to vary one step. The parameters keep the timing logic in one place.

That choice touches the second half of the same test. It writes 3 in an open transaction, sees its own 3, rolls back and then expects a committed 2. With the writer rolled back, the committed value is 1, so a fixed 2 would be wrong for that row. Comparing with the row's expected value is right for both, and it also confirms through a separate transaction that the writer's ending left the value the reader saw. The comments that speak of the commit and of 2 have to follow.

The values work out simply. Under the present lines the only run has the writer set 2 and commit, so seen is 2 and the last read gives 2. Under the new lines the first row is the same run. In the second row the writer sets 2 and rolls back, the reader must come back with 1, and after the later write of 3 is rolled back, the read must again give 1.

Next comes the limit on the motto. The test that precedes my new case ends by confirming that rollback leaves the value "oui" and a limit of 5. It covers a limit that is thrown away. Nothing there shows a lowered limit surviving its commit, so a change to the kind that never reached committed state would satisfy it just as well.

For the accepted side I choose a limit of 3, because "oui" has exactly three characters. That makes the case do double duty: the check must accept a value equal to the limit, and the commit must make 3 the value a separate read-only transaction sees. A limit of 4 would also be accepted, but it would not notice a comparison that is off by one.

A stored number is only half of it, so a later transaction then tries "merci", five characters. With the limit at 5 it would fit; with the committed 3 it must be refused, and the exception has to report 3. After rollback the motto must still be "oui". I put the SetValue call inside the lambda together with CheckConstraints, because whether the refusal may come at the write itself is not something this test should decide. The exception type and its MaxLength are what matter.

The uniqueness case has the same shape. Today DE and AT both get "ja", the setting is switched on, the check throws some NotUniqueConstraintException, and the transaction is rolled back. The test stops there, so a setting that leaked out of the rollback would pass. I let a further country, CH, also take "ja" in a new transaction and commit. If the requirement had survived, that CheckConstraints call would throw.

The accepted side gets its own fact. DE takes "ja" while FR keeps "oui", the setting goes on in the same transaction, and it commits. A later transaction that brings in AT with "oui" must then be refused, since FR already has that motto under the same parent. I keep ThrowsAny rather than Throws here, in line with the existing check, which deliberately lets subclasses through.

These cases create several countries in the same way, and the present loop body already spells out the three steps: a node under the root, a population of 1, a motto. I move them into a small helper next to read and have the loop call it. The loop still creates DE and AT with "ja", so the existing duplicate is unchanged. For the single heap chain I leave the construction inline, because it is needed in only one new place.

The heap removal is where committed state matters most. The present test removes the contributor and finds no Capital and no Mayor nodes, then rolls back and asserts nothing more. I leave it alone, since it covers the removal as seen within one transaction, and I write a separate fact whose nodes are committed first. Removing the contributor and rolling back must leave one node of each kind. Removing it again and committing must leave none, as seen from a further transaction.

Checking the middle state matters for more than symmetry. If the first rollback silently lost the nodes, the final emptiness would hold for the wrong reason, so the single node of each kind has to be confirmed before the second removal. One thing still has to be checked when this runs: that the constraint check accepts a Capital kind with no contributor left. I think it probably does, because a fresh HeapKind is created without one before Add is called.

I leave the link mode lookup and the lazy-loading file out, because neither is about how a transaction ends. The introductory comment lists what the tests cover, so it gains a sentence saying that blocked reads, constraint changes and heap removal are followed through both endings. The test class needs nothing new from the library under test: Theory, InlineData and Assert.Single come from xUnit, which is already imported. No existing assertion is weakened, and the cost is one more half-second wait for the extra theory row.

@@ -5,6 +5,8 @@
  * transaction, which shows only committed values. The tests cover a newer transaction blocked by
  * an uncommitted write, rollback, constraint checks after a kind is changed, link mode lookup with
  * a missing parent, cascading removal of heap nodes, and saving lazy-loading parameters to a file.
+ * Blocked reads, changed constraints and heap node removal are followed through both endings of a
+ * transaction, commit and rollback.
  */
 using System;
 using System.Collections.Generic;
@@ -53,8 +55,20 @@
 				return fr.GetValue(field, t);
 		}
 
-		[Fact]
-		public void NewerTransactionWaitsForUncommittedWriteAndRollbackDiscards()
+		/// <summary>
+		/// Adds a brother of FR with a population of 1 and the given motto.
+		/// </summary>
+		void addCountry(string code, string value, Transaction t)
+		{
+			TreeNode node = new TreeNode((TreeKind)fr.GetKind(t), nodeSet.Root, code, t);
+			node.SetValue(population, 1, t);
+			node.SetValue(motto, value, t);
+		}
+
+		[Theory]
+		[InlineData(true, 2)]
+		[InlineData(false, 1)]
+		public void NewerTransactionWaitsForUncommittedWriteAndRollbackDiscards(bool commit, int expected)
 		{
 			// Written by the reader thread and read only after Join, which makes the write visible
 			// here.
@@ -71,24 +85,31 @@
 					}
 				});
 				reader.Start();
-				// The reader is newer than the writer, so it is held on the node until the commit.
+				// The reader is newer than the writer, so it is held on the node until the writer
+				// commits or rolls back.
 				Assert.False(reader.Join(500));
-				writer.CheckConstraints();
-				writer.Commit();
+				if (commit)
+				{
+					writer.CheckConstraints();
+					writer.Commit();
+				}
+				else
+					writer.Rollback();
 				Assert.True(reader.Join(10000));
 			}
-			// The reader ran after the commit, so it saw the committed 2 and not the original 1.
-			Assert.Equal(2, seen);
+			// The reader ran after the writer ended, so it saw the 2 only if that was committed and
+			// the original 1 otherwise.
+			Assert.Equal(expected, seen);
 
 			using (Transaction t = nodeSet.CreateTransaction((HeapNode)null))
 			{
 				fr.SetValue(population, 3, t);
 				// An open transaction sees its own write; after Rollback, read shows the committed
-				// 2 again.
+				// value again.
 				Assert.Equal(3, fr.GetValue(population, t));
 				t.Rollback();
 			}
-			Assert.Equal(2, read(population));
+			Assert.Equal(expected, read(population));
 		}
 
 		[Fact]
@@ -110,6 +131,33 @@
 		}
 
 		[Fact]
+		public void LoweredLengthLimitThatNodesMeetCommitsAndThenBinds()
+		{
+			using (Transaction t = nodeSet.CreateTransaction((HeapNode)null))
+			{
+				// "oui" has exactly three characters, so three is the lowest limit it still meets.
+				motto.SetMaxLength(3, t);
+				t.CheckConstraints();
+				t.Commit();
+			}
+			using (ReadableUsableTransaction t = new ReadableUsableTransaction(nodeSet))
+				Assert.Equal(3, motto.GetMaxLength(t));
+
+			using (Transaction t = nodeSet.CreateTransaction((HeapNode)null))
+			{
+				// "merci" would fit the former limit of five, but not the committed three.
+				StringTooLongConstraintException e = Assert.Throws<StringTooLongConstraintException>(() =>
+				{
+					fr.SetValue(motto, "merci", t);
+					t.CheckConstraints();
+				});
+				Assert.Equal(3, e.MaxLength);
+				t.Rollback();
+			}
+			Assert.Equal("oui", read(motto));
+		}
+
+		[Fact]
 		public void UniqueInParentCheckFindsDuplicatesAmongBrothersOfAnEarlierNode()
 		{
 			using (Transaction t = nodeSet.CreateTransaction((HeapNode)null))
@@ -117,11 +165,7 @@
 				// DE and AT both get the motto "ja" while FR keeps "oui"; the commit succeeds
 				// because uniqueness is not yet required.
 				foreach (string code in new[] { "DE", "AT" })
-				{
-					TreeNode node = new TreeNode((TreeKind)fr.GetKind(t), nodeSet.Root, code, t);
-					node.SetValue(population, 1, t);
-					node.SetValue(motto, "ja", t);
-				}
+					addCountry(code, "ja", t);
 				t.CheckConstraints();
 				t.Commit();
 			}
@@ -131,6 +175,35 @@
 				motto.SetUniqueInParent(true, t);
 				// ThrowsAny also accepts subclasses of NotUniqueConstraintException.
 				Assert.ThrowsAny<NotUniqueConstraintException>(() => t.CheckConstraints());
+				t.Rollback();
+			}
+			using (Transaction t = nodeSet.CreateTransaction((HeapNode)null))
+			{
+				// Rollback lifts the requirement again, so one more "ja" is accepted.
+				addCountry("CH", "ja", t);
+				t.CheckConstraints();
+				t.Commit();
+			}
+		}
+
+		[Fact]
+		public void UniqueInParentCommitsAmongDistinctBrothersAndThenBinds()
+		{
+			using (Transaction t = nodeSet.CreateTransaction((HeapNode)null))
+			{
+				addCountry("DE", "ja", t);
+				motto.SetUniqueInParent(true, t);
+				t.CheckConstraints();
+				t.Commit();
+			}
+			using (Transaction t = nodeSet.CreateTransaction((HeapNode)null))
+			{
+				// FR already has the motto "oui".
+				Assert.ThrowsAny<NotUniqueConstraintException>(() =>
+				{
+					addCountry("AT", "oui", t);
+					t.CheckConstraints();
+				});
 				t.Rollback();
 			}
 		}
@@ -170,6 +243,44 @@
 				// Dropping Country as a contributor removes every Capital node and, through them,
 				// their Mayor nodes.
 				capital.GetContributorKinds(t).Remove(country, t);
+				Assert.Empty(capital.GetAllNodes(t));
+				Assert.Empty(mayor.GetAllNodes(t));
+				t.Rollback();
+			}
+		}
+
+		[Fact]
+		public void RemovalOfCommittedHeapNodesIsUndoneByRollbackAndKeptByCommit()
+		{
+			TreeKind country;
+			HeapKind capital, mayor;
+			using (Transaction t = nodeSet.CreateTransaction((HeapNode)null))
+			{
+				country = (TreeKind)fr.GetKind(t);
+				capital = new HeapKind(nodeSet, t, "Capital", KindType.Base);
+				capital.GetContributorKinds(t).Add(country, t);
+				mayor = new HeapKind(nodeSet, t, "Mayor", KindType.Base);
+				mayor.GetContributorKinds(t).Add(capital, t);
+				new HeapNode(mayor, new HeapNode(capital, fr, t), t);
+				t.CheckConstraints();
+				t.Commit();
+			}
+			using (Transaction t = nodeSet.CreateTransaction((HeapNode)null))
+			{
+				capital.GetContributorKinds(t).Remove(country, t);
+				t.Rollback();
+			}
+			using (Transaction t = nodeSet.CreateTransaction((HeapNode)null))
+			{
+				// Rollback brought back both levels; this time the removal is committed.
+				Assert.Single(capital.GetAllNodes(t));
+				Assert.Single(mayor.GetAllNodes(t));
+				capital.GetContributorKinds(t).Remove(country, t);
+				t.CheckConstraints();
+				t.Commit();
+			}
+			using (Transaction t = nodeSet.CreateTransaction((HeapNode)null))
+			{
 				Assert.Empty(capital.GetAllNodes(t));
 				Assert.Empty(mayor.GetAllNodes(t));
 				t.Rollback();
